The positive and negative axial force results each take five columns, and both the results grid and the report table spell out the two groups in full. The report also copies its values across one cell at a time, with hand-numbered positions. Changing a caption or a column means making the same correction in several places, and a slip would put a value under the wrong heading without any error. Each group should be described once for the grid and once for the report header, with captions, order and values exactly as they are today.

The members page shows its results twice, once in a grid and once in a report table, and both contain two blocks of five columns: an axial force, two moments, a combination and a ratio. The first block is for Ned (+) and the second for Ned (-). In the grid setup the blocks are ten consecutive Columns.Add calls, and the second five repeat the first five with the same GlobalCostants keys. Only three captions differ between them.

The report header has the same shape and is wordier, because the symbols are built from AddText and AddSubscript. Columns 5 to 9 take nine statements, and columns 10 to 14 take the same nine with every column number raised by five. The real differences are again small: the sign in parentheses and the subscript of the moments, which is "eq" in the first block and "ed" in the second. A reader has to compare eighteen lines to find that out.

The third repetition is in the loop body that fills the report. Twelve statements copy elementRow.Cells[2] to table column 3, Cells[3] to column 4, and so on up to Cells[13] into column 14. The rule is always the same, grid index plus one, but only a comment above the table states it, and each line carries two literals that must agree. If one of them were wrong, the code would still compile and a value would simply appear under a neighbouring heading.

I want each block written once per output, so the grid gets AddForceColumns and the report header gets AddForceHeaders. Both take the sign and the moment suffix, since those are the only things that vary in wording. The header helper also takes the first table column, because report cells are addressed by number while grid columns are appended in call order. The two calls then read as a summary of the layout: "+" with "eq", then "-" with "ed", starting at columns 5 and 10 in the report.

One tempting alternative is to build the report header from the grid's HeaderText. That would remove even more code, but the two outputs are not written alike: the grid says "My,eq" as plain text, while the report writes an M followed by the subscript "y,eq". Using the grid caption would lose the subscripts, and splitting the caption to recover them would be more fragile than what is there now. Two small helpers with the same parameters keep both presentations intact.

The mixture of "eq" and "ed" looks odd, and I considered making both blocks agree. It is consistent between the grid and the report, though, so it is probably deliberate, and in any case a change of wording does not belong here. Passing the suffix as an argument keeps the difference and makes it easier to see than it is in the long form.

For the first block, AddForceColumns("+", "eq") produces "Ned (+)", "My,eq", "Mz,eq", the combination text and "Ratio", the same five captions in the same order as the literals give now. With "-" and "ed" it produces "Ned (-)", "My,ed", "Mz,ed", then the same last two. In the report, AddForceHeaders(table, 10, "-", "ed") writes N with subscript "ed" and "(-)" into column 10, the two moments into 11 and 12, the combination into 13 and "Ratio" into 14, which matches the present statements.

For the data rows, a loop from grid index 2 to the end of the row replaces the twelve copies. Index 7 goes to table column 8 and index 12 to column 13, both combination cells, exactly as today. The loop starts at 2 because the first two report columns are handled separately just above: column 2 receives a verified image through ImagesFunction.AddImageVerified, not grid text. The upper bound is elementRow.Cells.Count, so it follows the grid's own columns; with the fourteen that the present highest index of 13 implies, the last copy is index 13 into column 14. A cell without a value still fails on Value.ToString() as it does now.

The bound does tie the report to the grid: a fifteenth grid column would be copied too, and would then need its own report heading and table width. I think that is better than silently leaving it out. The arithmetic in the column argument should be fine for get_Cell, since its row argument is already an int variable, but the interop signature of the second argument still has to be confirmed by a build.

Nothing changes for the extension that owns this page. It constructs the control, calls SetDialog and passes its document to CreateNotes, and none of those signatures move; both helpers are private. A useful test would pin the ten grid captions and their order, then fill a row with a distinct text in every cell and check that grid index n arrives in table column n + 1 for n from 2 to 13. It should also check the header cells at columns 5 and 10, where the two signs would be easiest to swap.

@@ -84,16 +84,8 @@
             dataGridViewElements.Columns.Add(GlobalCostants.COLUMNS_ELEMENT_MATERIAL, Resources.Strings.Texts.COLUMN_element_material);
             // From here two groups of five columns share the same keys, the first for Ned (+) and
             // the second for Ned (−).
-            dataGridViewElements.Columns.Add(GlobalCostants.COLUMNS_ELEMENT_NED, "Ned (+)");
-            dataGridViewElements.Columns.Add(GlobalCostants.COLUMNS_ELEMENT_MEDY, "My,eq");
-            dataGridViewElements.Columns.Add(GlobalCostants.COLUMNS_ELEMENT_MEDZ, "Mz,eq");
-            dataGridViewElements.Columns.Add(GlobalCostants.COLUMNS_ELEMENT_COMBINATION, Resources.Strings.Texts.Column_Combination);
-            dataGridViewElements.Columns.Add(GlobalCostants.COLUMNS_ELEMENT_RATIO, "Ratio");
-            dataGridViewElements.Columns.Add(GlobalCostants.COLUMNS_ELEMENT_NED, "Ned (-)");
-            dataGridViewElements.Columns.Add(GlobalCostants.COLUMNS_ELEMENT_MEDY, "My,ed");
-            dataGridViewElements.Columns.Add(GlobalCostants.COLUMNS_ELEMENT_MEDZ, "Mz,ed");
-            dataGridViewElements.Columns.Add(GlobalCostants.COLUMNS_ELEMENT_COMBINATION, Resources.Strings.Texts.Column_Combination);
-            dataGridViewElements.Columns.Add(GlobalCostants.COLUMNS_ELEMENT_RATIO, "Ratio");
+            AddForceColumns("+", "eq");
+            AddForceColumns("-", "ed");
 
             DataGridViewColumn dataGridViewColumn = null;
             // Width pass over all 14 columns: index 1 gets 26 pixels (or the column's MinimumWidth
@@ -122,6 +114,19 @@
             // Fill mode wraps the column setup and None follows the explicit widths; the click
             // handler brackets row filling the same way.
             DataGridFormatFunction.SetAutoSizeModeNone(dataGridViewElements);
+        }
+
+        /// <summary>
+        /// Adds one group of five result columns to the grid; sign goes into the Ned caption and
+        /// suffix into the two moment captions.
+        /// </summary>
+        private void AddForceColumns(string sign, string suffix)
+        {
+            dataGridViewElements.Columns.Add(GlobalCostants.COLUMNS_ELEMENT_NED, "Ned (" + sign + ")");
+            dataGridViewElements.Columns.Add(GlobalCostants.COLUMNS_ELEMENT_MEDY, "My," + suffix);
+            dataGridViewElements.Columns.Add(GlobalCostants.COLUMNS_ELEMENT_MEDZ, "Mz," + suffix);
+            dataGridViewElements.Columns.Add(GlobalCostants.COLUMNS_ELEMENT_COMBINATION, Resources.Strings.Texts.Column_Combination);
+            dataGridViewElements.Columns.Add(GlobalCostants.COLUMNS_ELEMENT_RATIO, "Ratio");
         }
 
         private void buttonCalculation_Click(object sender, EventArgs e)
@@ -263,24 +268,8 @@
             table.get_Cell(1, 2).AddText("");
             table.get_Cell(1, 3).AddText(REX.DM2008EccentricBracings.Resources.Strings.Texts.COLUMN_element_section);
             table.get_Cell(1, 4).AddText(REX.DM2008EccentricBracings.Resources.Strings.Texts.COLUMN_element_material);
-            table.get_Cell(1, 5).AddText("N");
-            table.get_Cell(1, 5).AddSubscript("ed");
-            table.get_Cell(1, 5).AddText("(+)");
-            table.get_Cell(1, 6).AddText("M");
-            table.get_Cell(1, 6).AddSubscript("y,eq");
-            table.get_Cell(1, 7).AddText("M");
-            table.get_Cell(1, 7).AddSubscript("z,eq");
-            table.get_Cell(1, 8).AddText(REX.DM2008EccentricBracings.Resources.Strings.Texts.Column_Combination);
-            table.get_Cell(1, 9).AddText("Ratio");
-            table.get_Cell(1, 10).AddText("N");
-            table.get_Cell(1, 10).AddSubscript("ed");
-            table.get_Cell(1, 10).AddText("(-)");
-            table.get_Cell(1, 11).AddText("M");
-            table.get_Cell(1, 11).AddSubscript("y,ed");
-            table.get_Cell(1, 12).AddText("M");
-            table.get_Cell(1, 12).AddSubscript("z,ed");
-            table.get_Cell(1, 13).AddText(REX.DM2008EccentricBracings.Resources.Strings.Texts.Column_Combination);
-            table.get_Cell(1, 14).AddText("Ratio");
+            AddForceHeaders(table, 5, "+", "eq");
+            AddForceHeaders(table, 10, "-", "ed");
 
             Data data = ThisMainExtension.Data;
             // Row 1 is the header, so grid row k lands in table row k + 2; an empty grid yields a
@@ -294,22 +283,30 @@
                 table.get_Cell(row, 1).AddText(txt);
                 IXHTMLElement cell2 = table.get_Cell(row, 2);
                 ImagesFunction.AddImageVerified(cell2, data.dm2008ElementsVerifications.GetElementList[GetElementIndex(txt)].Verified);
-                table.get_Cell(row, 3).AddText(elementRow.Cells[2].Value.ToString());
-                table.get_Cell(row, 4).AddText(elementRow.Cells[3].Value.ToString());
-                table.get_Cell(row, 5).AddText(elementRow.Cells[4].Value.ToString());
-                table.get_Cell(row, 6).AddText(elementRow.Cells[5].Value.ToString());
-                table.get_Cell(row, 7).AddText(elementRow.Cells[6].Value.ToString());
-                table.get_Cell(row, 8).AddText(elementRow.Cells[7].Value.ToString());
-                table.get_Cell(row, 9).AddText(elementRow.Cells[8].Value.ToString());
-                table.get_Cell(row, 10).AddText(elementRow.Cells[9].Value.ToString());
-                table.get_Cell(row, 11).AddText(elementRow.Cells[10].Value.ToString());
-                table.get_Cell(row, 12).AddText(elementRow.Cells[11].Value.ToString());
-                table.get_Cell(row, 13).AddText(elementRow.Cells[12].Value.ToString());
-                table.get_Cell(row, 14).AddText(elementRow.Cells[13].Value.ToString());
+                // The remaining grid cells are copied as text, each one table column further on.
+                for (int i = 2; i < elementRow.Cells.Count; i++)
+                    table.get_Cell(row, i + 1).AddText(elementRow.Cells[i].Value.ToString());
                 row++;
             }
             // Formatting is applied once, after every row is in place.
             table.AutoFormat(ROHTMLTableFormats.ROHTMLTABLEFORMAT_TABLE3);
         }
+
+        /// <summary>
+        /// Writes the header cells of one group of five result columns, starting at table column
+        /// first; sign and suffix have the same meaning as in AddForceColumns.
+        /// </summary>
+        private void AddForceHeaders(IXHTMLTable table, int first, string sign, string suffix)
+        {
+            table.get_Cell(1, first).AddText("N");
+            table.get_Cell(1, first).AddSubscript("ed");
+            table.get_Cell(1, first).AddText("(" + sign + ")");
+            table.get_Cell(1, first + 1).AddText("M");
+            table.get_Cell(1, first + 1).AddSubscript("y," + suffix);
+            table.get_Cell(1, first + 2).AddText("M");
+            table.get_Cell(1, first + 2).AddSubscript("z," + suffix);
+            table.get_Cell(1, first + 3).AddText(Resources.Strings.Texts.Column_Combination);
+            table.get_Cell(1, first + 4).AddText("Ratio");
+        }
     }
 }
